When a lot update or delete fails, the error box is titled as a failed insert, so the user is told the wrong operation went wrong. If undoing the failed work also fails, the box shows that second error and hides the real cause. An insert whose commit fails can still hand back the id of a lot that was not confirmed. Each operation should announce its own failure with the first error, and an insert should give an id only once its commit succeeds. All three should settle their transactions by the same rules; successful calls keep their results.

The insert, the update and the delete each carry their own copy of the same closing sequence: execute the procedure, look at the row count, commit or roll back, and on an exception roll back, alert and return false. The copies are nearly identical, and what is wrong with them comes from that. Some text was right for the insert and was never adapted, and the one step peculiar to the insert sits in the middle of the shared sequence, where it does not belong.

The most visible fault is the title. Both alerts in the update and both in the delete pass "ERROR AL INSERTAR EN TARTICULO_LOTES". Suppose a delete is refused because another table still refers to the lot. The message text describes the refused delete, while the title says an insert failed. Someone reading that box has good reason to doubt which button they pressed.

The second fault is the order of work in the insert. pIntRowsAfect receives the value of @plot_id as soon as ExecuteNonQuery returns a positive count, and only afterwards does tran.Commit() run. Take a procedure that reports 1 row and returns 57. If the commit throws, the present lines go to the catch, roll back, alert and return false, but the out parameter already holds 57. With the new order the same call returns false and leaves 0.

This matters because the business layer passes that out parameter straight on from its own callers. A caller that checks the boolean first is safe today, but one that keeps the number for a later step holds the id of a lot whose commit failed. An id paired with false is a contradiction the method should not produce, and the opening assignment of 0 already suggests what a failure is meant to look like.

The third fault lies in the inner catch. It calls tran.Rollback() before it shows ex.Message. Rollback can throw as well, for instance when the connection has broken, which is also a likely reason for the first exception. The second exception then leaves the inner catch and lands in the outer one, which alerts with the rollback's message. The user still gets one box and the caller still gets false, but the text describes the cleanup and the original cause is lost.

I could correct the four titles in place, move the assignment in the insert and wrap three rollbacks. That would leave three copies of a sequence that is now longer and more delicate than before, and the wrong titles show how such copies drift. I prefer one private method, EjecutarYConfirmar, that takes the prepared command, the transaction and the title, and returns whether the commit went through. Each public method then keeps what is its own: the procedure name, the parameters and the title.

I also consider pulling the connection, the transaction and the finally block into that shared method, with a delegate to fill in the parameters. It would remove more repetition, but it touches when the connection is opened and which failures reach the caller as exceptions. None of the three faults needs that, so opening and disposal stay in each method, and the shared part starts once the command is ready to run.

The commit rule must not shift. Today a positive count moves lIntRowsAfect from 0 to 1 and the commit depends on it being 1, so the test amounts to a count above zero. A procedure reporting 3 rows commits, while 0 or -1 rolls back and returns false without an alert. The shared method asks directly whether ExecuteNonQuery returned more than zero, which gives the same answer for 3, 1, 0 and -1. The two counters then have no purpose and go from all three methods.

For the insert, reading @plot_id after the commit is safe, because an output parameter is filled when ExecuteNonQuery completes and the command object keeps it. The conversion stays as it is, so a NULL from the procedure still becomes 0 alongside a true result. With 1 row reported, id 57 and a clean commit, the caller gets true and 57 before and after. The comment on the initial 0 speaks only of failures before the procedure runs, so I widen it to cover any rollback or caught exception.

In the shared catch, the rollback gets its own small try whose catch does nothing but explain itself. Swallowing an exception deserves a justification, and here it is that the first error is the one worth reporting and that the connection is disposed in the caller's finally whatever happens. The alert then always carries the exception that started the failure. The same holds if the rollback after a zero count throws: that exception is the first one, so it is what the box shows.

The outer catch in each method stays, since building the parameters can still throw, for example with a null pEntidad. It needs the same title as the shared method, so each public method holds the title in one local constant and uses it in both places. Two literals per method would invite exactly the mismatch I am removing. The class still declares no fields, so its summary remains true.

The new titles follow the existing wording: "ERROR AL ACTUALIZAR EN TARTICULO_LOTES" and "ERROR AL ELIMINAR EN TARTICULO_LOTES", with the insert title unchanged. Code elsewhere that compares a title is improbable, since it is only passed to the alert. The delete's comment in finally mentions both early returns, which no longer exist in that form, so I reword it. The opening comment of the file gains the fact that the title names the failed operation.

A test should pin down the row-count rule first: a positive count commits and returns true, and 0 or -1 leaves the data untouched and returns false with no alert. Next come the titles, by making each of the three procedures raise an error and checking that the box names the right operation and carries the procedure's message. A null entity passed to update and delete covers the outer catch with the same expectation.

The commit failure is harder to provoke, because it needs the connection to drop between the execution and the commit. If a test database allows killing the session at that moment, the insert should return false with pIntRowsAfect at 0 and show the commit's error instead of the rollback's. Failing that, the order of the statements carries the guarantee: the only assignment of an id stands after the check that the commit went through, so a false result cannot be accompanied by one.

@@ -4,9 +4,9 @@
  * Each method maps the entity's fields to procedure parameters, turning blank strings, zero
  * numbers and the DateTime default into NULL. It then runs the procedure and commits only when
  * ADO.NET reports at least one affected row. Any other outcome rolls back and returns false.
- * Exceptions raised after the transaction starts are shown through UT_Alertas.Show instead of
- * being rethrown. The class keeps no state between calls, so the methods can be called in any
- * order.
+ * Exceptions raised after the transaction starts are shown through UT_Alertas.Show, under a title
+ * naming the operation that failed, instead of being rethrown. The class keeps no state between
+ * calls, so the methods can be called in any order.
  */
 using System; // For exception handling, DBNull
 using System.Data; // For SqlDbType, CommandType
@@ -33,11 +33,10 @@
             SqlConnection lSqlcConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             lSqlcConexion.Open();
 
-            int lIntResult = 0;
-            int lIntRowsAfect = 0;
-
-            // The out parameter must be assigned on every path. Starting at 0 means any rollback
-            // or caught exception before the procedure runs leaves the caller with 0.
+            const string lStrTitulo = "ERROR AL INSERTAR EN TARTICULO_LOTES";
+
+            // The out parameter must be assigned on every path. It changes only after a successful
+            // commit, so any rollback or caught exception leaves the caller with 0.
             pIntRowsAfect = 0; // Initialize output parameter
 
             SqlCommand cmd = new SqlCommand();
@@ -83,51 +82,22 @@
                 // Output parameter
                 cmd.Parameters.Add("@plot_id", SqlDbType.Int, 20).Direction = ParameterDirection.Output;
 
-                try
-                {
-                    // ExecuteNonQuery returns the row count reported by the procedure. If the
-                    // procedure turns row counts off, the call returns -1, which this code treats
-                    // as failure and rolls back.
-                    lIntResult = cmd.ExecuteNonQuery();
-
-                    if (lIntResult > 0)
-                    {
-                        // lIntRowsAfect only ever moves from 0 to 1, so a procedure that affects 3
-                        // rows still yields 1 and commits.
-                        lIntRowsAfect++;
-                        // Capture the output parameter
-                        pIntRowsAfect = Convert.IsDBNull(cmd.Parameters["@plot_id"].Value) ? 0 : Convert.ToInt32(cmd.Parameters["@plot_id"].Value);
-                    }
-
-                    // The transaction is committed only when the procedure reported affected rows;
-                    // otherwise it is rolled back and the method returns false.
-                    if (lIntRowsAfect == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Failures while executing or committing are rolled back here. ex.Message is
-                    // passed to UT_Alertas.Show with an OK button and error icon, and the method
-                    // returns false instead of throwing.
-                    tran.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TARTICULO_LOTES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                if (!EjecutarYConfirmar(cmd, tran, lStrTitulo))
+                {
                     return false;
                 }
+
+                // Capture the output parameter only now that the commit has gone through, so an id
+                // is never handed back together with false.
+                pIntRowsAfect = Convert.IsDBNull(cmd.Parameters["@plot_id"].Value) ? 0 : Convert.ToInt32(cmd.Parameters["@plot_id"].Value);
+                return true;
             }
             catch (Exception ex)
             {
                 // Reached for exceptions thrown while building parameters, for example when
                 // pEntidad is null. No Rollback is called, so the transaction is left uncommitted
                 // and the connection is disposed in finally.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TARTICULO_LOTES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, lStrTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -152,8 +122,7 @@
             SqlConnection lSqlcConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             lSqlcConexion.Open();
 
-            int lIntResult = 0;
-            int lIntRowsAfect = 0;
+            const string lStrTitulo = "ERROR AL ACTUALIZAR EN TARTICULO_LOTES";
 
             pIntRowsAfect = 0; // Initialize output parameter
 
@@ -191,43 +160,15 @@
                 cmd.Parameters.Add(new SqlParameter("@plot_fecha_fabricacion", SqlDbType.DateTime)).Value = pEntidad.lot_fecha_fabricacion.HasValue && pEntidad.lot_fecha_fabricacion != default(DateTime) ? (object)pEntidad.lot_fecha_fabricacion : (object)DBNull.Value;
                 cmd.Parameters.Add(new SqlParameter("@plot_fecha_caducidad", SqlDbType.DateTime)).Value = pEntidad.lot_fecha_caducidad.HasValue && pEntidad.lot_fecha_caducidad != default(DateTime) ? (object)pEntidad.lot_fecha_caducidad : (object)DBNull.Value;
 
-                try
-                {
-                    // No output parameter is read here. The affected-row count alone decides
-                    // between commit and rollback.
-                    lIntResult = cmd.ExecuteNonQuery();
-
-                    if (lIntResult > 0)
-                    {
-                        lIntRowsAfect++;
-                    }
-
-                    // With lIntRowsAfect capped at 1, this holds exactly when ExecuteNonQuery
-                    // returned more than zero.
-                    if (lIntRowsAfect == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back, shows the error and returns false, as in the insert.
-                    tran.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TARTICULO_LOTES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                // No output parameter is read here. The affected-row count alone decides between
+                // commit and rollback.
+                return EjecutarYConfirmar(cmd, tran, lStrTitulo);
             }
             catch (Exception ex)
             {
                 // Parameter-building failures land here without an explicit Rollback, leaving the
                 // transaction uncommitted when the connection is disposed.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TARTICULO_LOTES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, lStrTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -247,8 +188,7 @@
             SqlConnection lSqlcConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             lSqlcConexion.Open();
 
-            int lIntResult = 0;
-            int lIntRowsAfect = 0;
+            const string lStrTitulo = "ERROR AL ELIMINAR EN TARTICULO_LOTES";
 
             pIntRowsAfect = 0; // Initialize output parameter
 
@@ -266,53 +206,60 @@
                 // transaction is rolled back and the method returns false.
                 cmd.Parameters.Add(new SqlParameter("@plot_id", SqlDbType.Int)).Value = pEntidad.lot_id.HasValue && pEntidad.lot_id != 0 ? (object)pEntidad.lot_id : (object)DBNull.Value;
 
-                try
-                {
-                    // Returns true only when the procedure reported at least one affected row;
-                    // zero or -1 leads to a rollback.
-                    lIntResult = cmd.ExecuteNonQuery();
-
-                    if (lIntResult > 0)
-                    {
-                        lIntRowsAfect++;
-                    }
-
-                    // Commits only when the procedure reports affected rows; otherwise it rolls
-                    // back and returns false.
-                    if (lIntRowsAfect == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back, alerts and returns false, so a delete that fails while executing
-                    // leaves the row in place.
-                    tran.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TARTICULO_LOTES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                // A delete that fails while executing is rolled back, which leaves the row in
+                // place.
+                return EjecutarYConfirmar(cmd, tran, lStrTitulo);
             }
             catch (Exception ex)
             {
                 // Reached if reading pEntidad.lot_id or setting up the command throws, for example
                 // when pEntidad is null.
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TARTICULO_LOTES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, lStrTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
-                // Releases the connection on every path after Open succeeded, including both early
-                // returns.
+                // Releases the connection whether the delete was committed, rolled back or never
+                // executed.
                 lSqlcConexion.Dispose();
                 lSqlcConexion.Close();
                 lSqlcConexion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared command and settles its transaction. Returns true only once the commit
+        /// has gone through. Exceptions are shown under pStrTitulo instead of being rethrown.
+        /// </summary>
+        private static bool EjecutarYConfirmar(SqlCommand pCmd, SqlTransaction pTran, string pStrTitulo)
+        {
+            try
+            {
+                // Any positive row count commits. If the procedure turns row counts off, the call
+                // returns -1, which is treated as failure just like 0.
+                if (pCmd.ExecuteNonQuery() > 0)
+                {
+                    pTran.Commit();
+                    return true;
+                }
+
+                pTran.Rollback();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    pTran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback can fail too, for example on a broken connection. The first error is
+                    // the one worth showing, and the caller disposes the connection anyway.
+                }
+
+                UT_Alertas.Show(ex.Message, pStrTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
         }
     }
